When a district's buildings arrive from the web service, all of them are constructed in a single frame. A full district therefore has every one of its buildings made in one step, which can freeze the game noticeably, and several districts arriving together make it worse. We want a setting in the Inspector that limits how many buildings are constructed per frame, counted across all districts loading at once. Each district should still be built in one uninterrupted run, with the same lot numbers as today. Left at its default, loading must behave exactly as it does now.

Once a district's response has been parsed, GetBuildingData fills the buildings list from keys "1" to "49", sets lot to zero and calls distScript.BuildAllBuildings for each entry that is not null. Nothing in that stretch yields, so the whole district is built within one resumption of the coroutine. A district can hold up to 49 buildings, and each call probably instantiates models, so this is the natural place for a visible hitch.

The lack of a yield is also deliberate. The comment above buildings.Clear says that one district's pass finishes before any other coroutine touches the shared list and the lot counter. If I simply put a yield inside the foreach, another district could clear and refill buildings while the first is still enumerating it, which makes the enumerator throw, and it could also reset lot to zero halfway through a district.

So the shared state has to go before the work can be spread out. The list is only a stopover between the dictionary and the build call, and the order of the keys is fixed, so I can look each key up and build it in one loop. The lot counter becomes a local variable of the coroutine. Neither field is public, so other classes have no ordinary way to depend on them.

The setting is a public int called buildingsPerFrame, defaulting to 0, which means no limit. A positive number is the most buildings that may be made in one frame. I prefer this to a time budget in milliseconds because a count is predictable and easy to tune in the Inspector, and because the cost of a single BuildAllBuildings call is unknown at this point in the code. Zero as the default keeps existing scenes as they are.

A counter kept inside each coroutine would not be enough. District coroutines run side by side, so five of them with a limit of 4 could make 20 buildings in a frame, and many small districts could each finish below the limit in the same frame. The count therefore lives on the component, together with the frame it belongs to, and HasFrameBudget starts it again from zero when Time.frameCount has moved on.

Even with a shared count, two districts could take turns building. Today BuildAllBuildings always sees one district from its first lot to its last before another begins, and I do not know whether BuildDistrict keeps state between calls that relies on this. I keep that guarantee with a passRunning flag: a coroutine that has its response waits while another pass is under way, and starts its own when the flag clears.

The flag is safe without any locking, because coroutines on a component run on the main thread and only hand over at a yield. After the waiting loop ends there is no yield before passRunning becomes true, so two waiting districts cannot both get through. The first to resume takes the turn and the others see the flag set again.

An exception needs care. If BuildAllBuildings throws on a malformed entry, the coroutine ends, and a flag left set would block every later district. I put the loop in a try with a finally that clears the flag. C# allows yield return inside a try block that has only a finally, and the exception still propagates as it does today, with the remaining entries of that district left unbuilt. A response that parses to null also still fails on its first lookup.

Take a district whose only non-null entries are "1", "2" and "5". At present they are built on lots 0, 1 and 2 in the same step. With the limit at 0 the new loop does the same, since HasFrameBudget returns true straight away. With the limit at 2, lots 0 and 1 are built in the first frame, then the coroutine yields and entry "5" goes on lot 2 in the next frame. Null entries use up neither a lot nor any of the allowance.

Now take two downloaded districts, A with six buildings and B with three, and a limit of 4. Today A makes six and B makes three, possibly all in one frame. With the limit, A makes four in the first frame and its last two in the second. If B resumes after A in that second frame, it uses the two remaining places and makes its third building in the frame after. No frame goes above four, and B never starts before A is done.

DistTrigger, RailNetTrigger, RoadsTrigger and WallTrigger all start GetBuildingData with a district ID on this component, and its signature stays the same, so those calls compile and work as before. Because they run on the same component, their requests share the allowance and the turn-taking with the initial load. If a trigger asks again for a district that is still being built, the second pass queues behind the first and then runs in full, rather than mixing with it.

There is one limitation I accept. If the GameObject is deactivated while a limited pass is between frames, Unity stops the coroutine without finishing it, so the finally may not run and passRunning could stay set after reactivation. The district would be left half built in that case anyway, and with the default limit a pass never spans frames, so the situation cannot arise there. Whether anything ever deactivates this object still has to be checked before turning the limit on in such a scene.

The comments need to follow the code. The header says the coroutines share the buildings list and the lot counter, which stops being true; what they share now is distScript, the per-frame count and the turn. The remark that there is no yield to the end of the method goes as well. The facts that only keys "1" to "49" are read and that lots stay consecutive across null entries still hold, so I keep them next to the new loop.

A test should use a stand-in for BuildDistrict that records the frame, lot and district of each call. With the limit at 0 it should see every building of a district in one frame, in key order. With a positive limit it should check that no frame goes over the limit across several districts, that the districts' calls never mix, and that lots run from zero without gaps. A call that throws partway should not keep the next district from being built.

@@ -3,8 +3,9 @@
  * settlement ID from the HoldingtheID object, downloads that settlement's district IDs and starts
  * one GetBuildingData coroutine per district. Each of those coroutines downloads its district's
  * buildings and passes every non-null entry to BuildDistrict.BuildAllBuildings, along with a
- * running lot number and the district ID. The district coroutines share the buildings list, the
- * lot counter and the distScript field.
+ * running lot number and the district ID. buildingsPerFrame can spread that building work over
+ * several frames. The district coroutines share the distScript field and the per-frame count, and
+ * take turns so that only one district is being built at a time.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,17 @@
 
 	int idIndex;
 	int index;
-	int lot;
+
+	// True while a district coroutine is handing its buildings to BuildDistrict.
+	bool passRunning;
+
+	// Number of buildings made during frame budgetFrame, counted over all districts.
+	int budgetFrame;
+	int builtThisFrame;
 
 	public GameObject Granary;
 
 	ArrayList distIDs= new ArrayList();
-	ArrayList buildings = new ArrayList();
 
 	GameObject HoldingStuff;
 
@@ -30,6 +36,10 @@
 
 	public BuildDistrict distScript;
 	public int settID;
+
+	// The most buildings to make in one frame, over all districts together. 0 or less means no
+	// limit: each district is then built completely in a single frame.
+	public int buildingsPerFrame = 0;
 
 	public void Start(){
 
@@ -112,6 +122,20 @@
 		}
 	}
 
+	// Tells whether another building may be made in the current frame. The count starts again
+	// from zero whenever a new frame has begun.
+	bool HasFrameBudget(){
+
+		if (buildingsPerFrame <= 0)
+			return true;
+
+		if (budgetFrame != Time.frameCount) {
+			budgetFrame = Time.frameCount;
+			builtThisFrame = 0;
+		}
+		return builtThisFrame < buildingsPerFrame;
+	}
+
 	public IEnumerator GetBuildingData(int dID){
 
 		GameObject JsonStuff = GameObject.Find ("Json Instructions");
@@ -143,77 +167,35 @@
 		string response = www.text;
 		Debug.Log (elapsedTime + " : " + response);
 
-		// There is no yield from here to the end, so one district's clear, fill and build pass
-		// finishes before any other district coroutine touches the shared buildings list and lot
-		// counter.
-		buildings.Clear ();
+		// With buildingsPerFrame set, a build pass can last several frames. Wait for the running
+		// one to finish, so that BuildDistrict always gets one whole district after another.
+		while (passRunning)
+			yield return null;
 
 		var search = (System.Collections.IDictionary)Json.Deserialize(response);
 
-		// Only keys "1" through "49" are read, in that order; any other keys in the response are
-		// ignored.
-		buildings.Add(search["1"]);
-		buildings.Add(search["2"]);
-		buildings.Add(search["3"]);
-		buildings.Add(search["4"]);
-		buildings.Add(search["5"]);
-		buildings.Add(search["6"]);
-		buildings.Add(search["7"]);
-		buildings.Add(search["8"]);
-		buildings.Add(search["9"]);
-		buildings.Add(search["10"]);
-		buildings.Add(search["11"]);
-		buildings.Add(search["12"]);
-		buildings.Add(search["13"]);
-		buildings.Add(search["14"]);
-		buildings.Add(search["15"]);
-		buildings.Add(search["16"]);
-		buildings.Add(search["17"]);
-		buildings.Add(search["18"]);
-		buildings.Add(search["19"]);
-		buildings.Add(search["20"]);
-		buildings.Add(search["21"]);
-		buildings.Add(search["22"]);
-		buildings.Add(search["23"]);
-		buildings.Add(search["24"]);
-		buildings.Add(search["25"]);
-		buildings.Add(search["26"]);
-		buildings.Add(search["27"]);
-		buildings.Add(search["28"]);
-		buildings.Add(search["29"]);
-		buildings.Add(search["30"]);
-		buildings.Add(search["31"]);
-		buildings.Add(search["32"]);
-		buildings.Add(search["33"]);
-		buildings.Add(search["34"]);
-		buildings.Add(search["35"]);
-		buildings.Add(search["36"]);
-		buildings.Add(search["37"]);
-		buildings.Add(search["38"]);
-		buildings.Add(search["39"]);
-		buildings.Add(search["40"]);
-		buildings.Add(search["41"]);
-		buildings.Add(search["42"]);
-		buildings.Add(search["43"]);
-		buildings.Add(search["44"]);
-		buildings.Add(search["45"]);
-		buildings.Add(search["46"]);
-		buildings.Add(search["47"]);
-		buildings.Add(search["48"]);
-		buildings.Add(search["49"]);
-
-
-
-
-		lot =0;
-
-		// lot advances only on non-null entries, so buildings get consecutive lots: if entries 3
-		// and 4 are null, entry 5 is built on lot 2.
-		foreach (var each in buildings) {
-			if (each !=null){
+		int lot = 0;
+
+		passRunning = true;
+		try {
+			// Only keys "1" through "49" are read, in that order; any other keys in the response
+			// are ignored. lot advances only on non-null entries, so buildings get consecutive
+			// lots: if entries 3 and 4 are null, entry 5 is built on lot 2.
+			for (int key = 1; key <= 49; key++) {
+				object each = search[key.ToString ()];
+				if (each == null)
+					continue;
+
+				while (!HasFrameBudget ())
+					yield return null;
+
 				distScript.BuildAllBuildings (each as System.Collections.IDictionary, lot, dID);
+				builtThisFrame = builtThisFrame +1;
 				lot = lot +1;
 			}
+		} finally {
+			// Also reached when a building throws, so the waiting districts still get their turn.
+			passRunning = false;
 		}
 	}
 }
